The font configuration class does a few simple things in roundabout or repeated ways. Both font set constructors carry their own copy of the same failure handling. Working out a monitor's diagonal passes through a floating-point size pair and two helpers that exist for a single call. The device id list reads one property twice and keeps an unused local, and the limits involved are bare numbers. Please simplify this so each rule is stated once and is easy to check. Screen results, chosen default fonts, font sizes and behaviour on failure must all stay as they are today.

The code I am changing does two jobs: it builds font sets, and it decides whether the only monitor is small. Neither job is hard, but both are written in more steps than they need. My aim is to state each rule once, with the same answers coming out for every input.

The measurement is the longest detour. GetMonitorPhysicalSize takes bytes 21 and 22 of the EDID block and wraps them in a SizeF, which turns two whole numbers into floats. MonitorScaler then unwraps the pair, squares each side with Math.Pow, takes the root, divides by 2.54, rounds to one decimal and casts to float. IsSmallScreen holds the intermediate size only to hand it from one helper to the other, and then compares the result with 16.

Nothing in these lines wants the width and height separately, so the pair has no life of its own. I fold the two helpers into GetMonitorDiagonalInches, which takes the device id and returns the diagonal. The alternative is to keep both helpers and merely tidy them, but then a reader still has to know that SizeF.Empty means "unknown" and becomes 0 one method later. In a single method the short block returns 0 directly, and that is the value which actually matters.

The numbers get names as well. The present guard is Length < 23, which only makes sense once one sees that the highest index read is 22. With EdidHeightIndex the guard becomes Length <= EdidHeightIndex, which for whole numbers is the same condition. A block of 22 bytes is rejected both ways, and a block of 23 bytes is accepted both ways. The limit of 16 and the factor 2.54 become constants too, so the comparison in IsSmallScreen says what it compares.

Take a panel whose bytes are 34 and 19. Today they become a SizeF of 34 by 19, the squares sum to 1517, the root is about 38.95, the division gives about 15.33, and rounding leaves 15.3, which is below 16, so the screen is small. Under the new lines the integers 34 and 19 give 1156 plus 361, again 1517, and every later step is the same, so the answer is again 15.3 and small.

The rounding is not cosmetic, and I keep it. With bytes 32 and 25 the sum is 1649, the root is about 40.61 and the unrounded diagonal is about 15.99. Rounded it is 16.0, which is not below 16, so the screen counts as not small today. Dropping the rounding as a further simplification would flip that answer. It is an easy mistake to make here, so this pair deserves a test.

Dropping the float cast is safe by contrast. The result is always a value with one decimal, and the only comparison is against 16, which both types hold exactly. A rounded 15.9 stays below and a rounded 16.0 stays equal whether it is float or double. The squares are exact in int as well, since each byte is at most 255 and the sum is at most 130050.

The failure paths need the same care. If the EDID lookup yields an empty array, the length test gives 0 inches, which counts as small, just as SizeF.Empty does today. If it yields null, reading Length throws in the new method as it does in the old one, and the catch around the measurement takes over. I am not adding a null check, because turning that case into 0 would change the answer from the fallback to small.

The device id list reads obj.Properties["PNPDeviceID"].Value once for the null test and again for the text, and it also stores obj.Properties in a local called temp that nobody uses. A LINQ chain that selects the value, drops nulls and converts the rest expresses the same filter in the same order. I end it with ToList inside the using blocks, because a lazy sequence would otherwise run after the collection has been disposed.

IsSmallScreen only needs element 0 of that list, so asking for the first id directly is tempting. I leave the list and the [0] in place. Stopping early would skip later monitors whose properties might throw today, and First on an empty sequence raises a different exception type from indexing an empty list. Both are small differences, but this work is meant to have none.

In the static constructor, the English branch assigns FontTahoma and returns so that the small-screen test is skipped. An else if says that directly. Language still wins, GlobalValues.IsSmallScreen is still read only when the language is not English, and when neither condition holds FontDefault is still left alone. I do not move the choice into the field's initializer: GlobalValues sets its IsSmallScreen from this class's own method, so the order of static initialization is probably delicate and best left untouched.

The two ZDFont constructors each wrap their assignments in an identical try and catch that logs. I move that wrapper into one private method, CreateFonts, which takes the assignments as an Action. The obvious alternative is a helper that makes one Font and returns null on failure, but that changes the rule: today the first failure ends the group, so if FontBold10 throws, Font9 and Font10 are kept and Font12 is never attempted. One helper call per font would go on to try Font12 and could log several times.

The two groups also have to remain separate. The overload with emSize runs the fixed sizes through the chained constructor first, and then sets Default in a group of its own. With an emSize of 0, creating Default throws; today that is logged, Default stays null and the four fixed sizes survive, and the new lines do the same. The style settings form builds a ZDFont from "Tahoma" and GlobalValues.GridFontSize, so this overload is used beyond start-up. I put CreateFonts inside ZDFont, so constructing a font set does not depend on the outer class for its wrapper.

Tests should pin the results and not the shape. The diagonal for 34 by 19 and the boundary pair 32 by 25 cover the arithmetic, and blocks of 22 and 23 bytes cover the guard. For fonts, a set built with an emSize of 0 should have a null Default and all four fixed fonts, with Font10 and FontBold10 still at 10.5 points. The public names and signatures stay put, so callers should have nothing to adapt; the only trace I expect is one more frame in the stack of a logged font failure.

@@ -48,6 +48,22 @@
         public static ZDFont DefaultMarketFont = new ZDFont("Tahoma", GlobalValues.GridFontSize);
 
         /// <summary>
+        /// A diagonal below this many inches counts as a small screen.
+        /// </summary>
+        private const double SmallScreenInches = 16;
+
+        /// <summary>
+        /// 1英寸=2.54厘米
+        /// </summary>
+        private const double CentimetresPerInch = 2.54;
+
+        /// <summary>
+        /// Positions in the EDID block of the screen width and height in centimetres.
+        /// </summary>
+        private const int EdidWidthIndex = 21;
+        private const int EdidHeightIndex = 22;
+
+        /// <summary>
         /// Static field initializers run in text order before this body, so FontDefault starts as
         /// FontSongTi, which works only because FontSongTi is declared above it. Here an English UI
         /// switches to Tahoma, otherwise a small screen by GlobalValues.IsSmallScreen switches to
@@ -58,10 +74,8 @@
             if (GlobalValues.Language == global::TelnoRio.Common.CultureLanguage.English)
             {
                 FontDefault = FontTahoma;
-                return;
-            }
-
-            if (GlobalValues.IsSmallScreen == true)
+            }
+            else if (GlobalValues.IsSmallScreen == true)
             {
                 FontDefault = FontYaHei;
             }
@@ -83,12 +97,9 @@
                 }
                 // Only the first monitor is measured, since setups with more than one screen were
                 // already rejected above.
-                var physicalSize = GetMonitorPhysicalSize(GetMonitorPnpDeviceId()[0]);
-                // A missing or short EDID yields SizeF.Empty, a diagonal of 0, and so counts as
-                // small.
-                var scaler = MonitorScaler(physicalSize);
+                // A missing or short EDID yields a diagonal of 0, and so counts as small.
                 //小于16 英寸显示器
-                return scaler < 16;
+                return GetMonitorDiagonalInches(GetMonitorPnpDeviceId()[0]) < SmallScreenInches;
             }
             catch (Exception ex)
             {
@@ -103,25 +114,17 @@
         /// <returns></returns>
         private static List<string> GetMonitorPnpDeviceId()
         {
-            List<string> monitorsPnpDeviceIds = new List<string>();
-
             using (ManagementClass mgmtObj = new ManagementClass("Win32_DesktopMonitor"))
-            {
-                using (ManagementObjectCollection objCol = mgmtObj.GetInstances())
-                {
-                    foreach (ManagementObject obj in objCol)
-                    {
-                        // Monitors whose PNPDeviceID is null are skipped, so the list can be empty
-                        // or shorter than the WMI instance count.
-                        if (obj.Properties["PNPDeviceID"].Value != null)
-                        {
-                            var temp = obj.Properties;
-                            monitorsPnpDeviceIds.Add(obj.Properties["PNPDeviceID"].Value.ToString());
-                        }
-                    }
-                }
-            }
-            return monitorsPnpDeviceIds;
+            using (ManagementObjectCollection objCol = mgmtObj.GetInstances())
+            {
+                // Monitors whose PNPDeviceID is null are skipped, so the list can be empty or
+                // shorter than the WMI instance count.
+                return objCol.Cast<ManagementObject>()
+                    .Select(obj => obj.Properties["PNPDeviceID"].Value)
+                    .Where(id => id != null)
+                    .Select(id => id.ToString())
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -137,32 +140,26 @@
         }
 
         /// <summary>
-        /// 获取显示器物理尺寸
+        /// 获取显示器对角线尺寸(英寸)
+        /// Width and height are treated as centimetres and the diagonal is rounded to one decimal:
+        /// 34 by 19 gives √1517 ≈ 38.95, and 38.95 / 2.54 ≈ 15.33, so 15.3.
         /// </summary>
         /// <param name="monitorPnpDevId"></param>
         /// <returns></returns>
-        private static SizeF GetMonitorPhysicalSize(string monitorPnpDevId)
+        private static double GetMonitorDiagonalInches(string monitorPnpDevId)
         {
             var monEdid = GetMonitorEdid(monitorPnpDevId);
 
-            // Bytes 21 and 22 must both exist, so a block shorter than 23 bytes yields an empty
-            // size.
-            if (monEdid.Length < 23)
-            {
-                return SizeF.Empty;
-            }
-            return new SizeF( monEdid[21], monEdid[22]);
-        }
-
-
-        /// <summary>
-        /// Diagonal in inches from the two sizes, which are treated as centimetres, rounded to one
-        /// decimal: 34 by 19 gives √1517 ≈ 38.95, and 38.95 / 2.54 ≈ 15.33, so 15.3.
-        /// </summary>
-        private  static float MonitorScaler(SizeF moniPhySize)
-        {
-            //开平方根. i.e. 英寸数 inch=√(长²+宽²). 且1英寸=2.54厘米[MonPhySize(x,y)].
-            return (float)Math.Round((Math.Sqrt(Math.Pow(moniPhySize.Width, 2) + Math.Pow(moniPhySize.Height, 2)) / 2.54), 1);
+            // A block that ends before the height byte holds no usable size.
+            if (monEdid.Length <= EdidHeightIndex)
+            {
+                return 0;
+            }
+
+            int width = monEdid[EdidWidthIndex];
+            int height = monEdid[EdidHeightIndex];
+            //开平方根. i.e. 英寸数 inch=√(长²+宽²).
+            return Math.Round(Math.Sqrt(width * width + height * height) / CentimetresPerInch, 1);
         }
 
         /// <summary>
@@ -176,19 +173,14 @@
             /// <param name="familyName"></param>
             public ZDFont(string familyName)
             {
-                // Each font is created in turn inside one try; if one fails, the later ones stay
-                // null while the earlier ones are kept. Font10 and FontBold10 are 10.5 point.
-                try
+                // Font10 and FontBold10 are 10.5 point.
+                CreateFonts(() =>
                 {
                     this.Font9 = new Font(familyName, 9F, FontStyle.Regular);
                     this.Font10 = new Font(familyName, 10.5F, FontStyle.Regular);
                     this.FontBold10 = new Font(familyName, 10.5F, FontStyle.Bold);
                     this.Font12 = new Font(familyName, 12F, FontStyle.Regular);
-                }
-                catch (Exception ex)
-                {
-                    GlobalFunctions.logException(ex);
-                }
+                });
             }
 
             /// <summary>
@@ -201,15 +193,26 @@
             {
                 // The chained constructor has already set the four fixed sizes; only this overload
                 // sets Default, which stays null when the single-argument constructor is used.
+                CreateFonts(() => this.Default = new Font(familyName, emSize, FontStyle.Regular));
+            }
+
+            /// <summary>
+            /// Runs one group of font assignments. The first failure is logged and ends the group,
+            /// so fonts assigned before it are kept and the later ones stay null.
+            /// </summary>
+            /// <param name="assignFonts"></param>
+            private static void CreateFonts(Action assignFonts)
+            {
                 try
                 {
-                    this.Default = new Font(familyName, emSize, FontStyle.Regular);
+                    assignFonts();
                 }
                 catch (Exception ex)
                 {
                     GlobalFunctions.logException(ex);
                 }
             }
+
             /// <summary>
             /// 默认字体
             /// </summary>
